The flashing tool builds its list of serial ports once at startup and again only when the user clicks Refresh. The on-screen hint asks the user to plug in a USB KKL cable, but plugging it in after the window opens changes nothing: the new port does not appear and Connect may stay disabled. If the cable is pulled during a session, the window still shows the session as connected, and the next Read or Write fails with an error dialog.

The port list should follow cable plug and unplug events on its own. A newly plugged cable should be preselected. A session whose port disappears should be closed with a clear message. None of this may disturb a running operation or an open prompt.

Today `RefreshPorts` is the only thing that fills the `ports` combo. It runs once from the constructor and again from the Refresh button, and `SetBusy` disables that button as long as `client` is set. The starting status text reads "Connect a USB KKL cable to begin.", which invites the user to plug the cable in after the window is already open. Nothing reacts when they do. The combo stays empty or stale, and `RefreshPorts` enables Connect only when `ports.Items.Count>0`, so a user who started with no ports sees a dead Connect button until they find Refresh.

The opposite case is worse. Suppose a session is open on COM5 and the cable comes out. `client` stays set, `identity` still says connected, and Read and Write stay enabled because `SetBusy` checks `client.Connected`. The next click builds a `FlashService` on a port that is gone, and the user gets the generic "Stopped — operation not completed" dialog through `Error`. The window knew nothing about the removal. The failure only shows up later, as an operation error.

Windows already tells top-level windows when devices come and go, through WM_DEVICECHANGE. A USB serial adapter produces DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE and, in most cases, a burst of DBT_DEVNODES_CHANGED. I will override `WndProc`, let the base handle the message first, and for those three wParam values restart a single-shot `System.Windows.Forms.Timer`. The name has to be fully qualified because `System.Threading` is also imported. Restarting the timer on every notification debounces the burst. The list is rebuilt once, about 700 ms after the last notification, which also gives the driver time to register the new COM name before `SerialPort.GetPortNames` is asked.

I considered polling `GetPortNames` on a timer all the time instead. It would work, but it wakes the UI thread for nothing most of the time, and the notification path is what the platform offers for exactly this. A plain WinForms timer also keeps the whole thing on the UI thread, so the tick can touch controls directly. It needs none of the `BeginInvoke` dance that `Progress` has to do.

The tick method is where the care goes. It must never move the selection while something is about to use it. `Connect` reads `ports.SelectedItem` right after its first prompt, and that prompt comes before `SetBusy(true,false)`. `ReadEcu` shows its save dialog while `client` is set, before it creates its `FlashService`. If a tick closed the session during that dialog, the read would start on a null client. So when `busy` is set, or when `CanFocus` is false, the tick re-arms the timer and returns. `CanFocus` is false when the native window is disabled, and an owned modal dialog disables its owner. `Prompt.Show(this,…)` and `ShowDialog(this)` are probably both owned modals. The change is then picked up shortly after the operation or dialog ends, instead of being lost.

When the window is free, I snapshot the items and the current selection, call the existing `RefreshPorts`, and snapshot again. `RefreshPorts` already keeps the previous selection when that port survives. While a session is open and its port is still there, the list may gain or lose other ports, but the selected item stays put. That keeps the promise in `SetBusy`'s comment that the port cannot change under an open session. If a session is open and its port is no longer listed, I call `Disconnect`, reset the progress bar, and put a status line naming the lost port. The user then knows why Read and Write went grey.

With no session and a list that actually changed, I select the first port that was not there before, since that is almost certainly the cable just plugged in. I also set a status line. If the list emptied, the status goes back to the original "Connect a USB KKL cable to begin." If a port was added, it says "Cable detected on COMx — ready to connect." If ports only vanished, it says "Port list updated." When nothing changed, the status text is left alone. Without that rule, a stray DBT_DEVNODES_CHANGED from some unrelated device would overwrite a useful "Backup saved — both reads match" line.

The tick ends with `SetBusy(false,false)` and not just relying on what `RefreshPorts` set. `RefreshPorts` sets `connect.Enabled=ports.Items.Count>0`, which is wrong while a session exists, because Connect then acts as Disconnect and must stay enabled even if the list is empty. `SetBusy` recomputes Connect, Refresh, the combo, Read and Write from `client` and the item count together. The tick only gets that far when `busy` is false, so the call changes no busy state and hides a Cancel button that is not visible anyway.

Two examples make the effect concrete. First, the list holds COM3, COM3 is selected, and the user plugs in the cable, which appears as COM5. Today the combo keeps showing only COM3 until Refresh is clicked, and even then `RefreshPorts` keeps COM3 selected. With the change, the list becomes COM3 and COM5 shortly after the notifications stop, COM5 is selected, and the status reads "Cable detected on COM5 — ready to connect." Second, a session is open on COM5 and the cable is pulled, leaving only COM3. Today nothing visible happens and the next Read ends in an error dialog. With the change, the session is disposed, identity reads "Not connected", Read and Write are disabled, COM3 becomes the selection, and the status reads "USB cable removed — session on COM5 closed. Reconnect the cable, then connect again."

Removal during a read or a write is deliberately left alone. The tick defers while `busy` is set. The operation meets the dead port itself and goes through `Error`, which already drops the session, reports the backup path, and adds the recovery warning when programming had started. That is the right message for that situation, and a second, competing message from the tick would only confuse it. Once the operation ends, the deferred tick finds `client` null and just refreshes the list.

The timer needs cleanup. The test harness creates and disposes the window in a `using` block, and `Program` runs it normally. I will override `Dispose(bool)` to dispose the timer before the base class. `WndProc` returns early when the form is disposing or disposed, so a late notification cannot restart a timer that is already gone. The tick also checks `IsDisposed` right after stopping the timer. The header comment and `RefreshPorts`'s summary get a sentence each, so they no longer suggest that the list changes only on Refresh.

A test should drive the tick logic rather than real hardware. With no session, a list that gains a port should select the added name. A list with no change should leave `status.Text` untouched. A set `busy` flag should leave the items unchanged and keep the timer running. The public `Compare` and the constructor signature both stay as they are, so the command-line comparison and the existing window construction keep working.

@@ -5,6 +5,9 @@
  * client field holds the open session between calls. SetBusy enables Read and Write only while
  * that session reports Connected. Connect and read get a CancellationTokenSource that Cancel or
  * closing the window can trigger; writes get none, and closing is refused until they finish.
+ * Plugging or unplugging a USB serial cable refreshes the port list on its own once the device
+ * notifications settle; a newly plugged port is preselected, and a session whose port disappears
+ * is closed instead of failing on the next read or write.
  */
 using System;
 using System.Drawing;
@@ -39,6 +42,12 @@
   /// FlashService.Write.
   /// </summary>
   string backupDirectory=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"XT660","Backups");
+  /// <summary>
+  /// Single-shot debounce for device notifications: every WM_DEVICECHANGE restarts it, and the port
+  /// list is rebuilt once the burst has been quiet for the interval.
+  /// </summary>
+  readonly System.Windows.Forms.Timer portWatch=new System.Windows.Forms.Timer{Interval=700};
+  const int WmDeviceChange=0x0219,DbtDevNodesChanged=0x0007,DbtDeviceArrival=0x8000,DbtDeviceRemoveComplete=0x8004;
   public MainWindow(Library lib){library=lib;
    Theme.LoadPreference();
    ShowIcon=false;
@@ -68,6 +77,8 @@
    // Navigation buttons only toggle page visibility; neither page is rebuilt.
    Shown+=(s,e)=>Theme.Chrome(this);flashNav.Click+=(s,e)=>ShowPage(false);pinoutsNav.Click+=(s,e)=>ShowPage(true);
    themeToggle.Click+=(s,e)=>{Theme.SetDark(!Theme.IsDark,true);ApplyTheme();};
+   // Cable plug and unplug events arrive through WndProc; the timer turns them into one refresh.
+   portWatch.Tick+=(s,e)=>PortsChanged();
    refresh.Click+=(s,e)=>RefreshPorts();connect.Click+=async(s,e)=>await Connect();read.Click+=async(s,e)=>await ReadEcu();write.Click+=async(s,e)=>await WriteEcu();cancel.Click+=(s,e)=>{if(cancellation!=null)cancellation.Cancel();};
    // While busy, the close is always refused: a connect or read is cancelled instead, and a write
    // only gets a notice, so the user must close again once the operation ends. The last calls set
@@ -93,9 +104,46 @@
   /// <summary>
   /// The previous selection is kept if that port still exists; otherwise IndexOf gives -1 and
   /// Math.Max picks the first port. Example: COM4 was selected and only COM3 and COM5 remain, so
-  /// COM3 is chosen. Connect is enabled only when at least one port is listed.
+  /// COM3 is chosen. Connect is enabled only when at least one port is listed. It runs from the
+  /// Refresh button and, after cable plug or unplug events, from PortsChanged.
   /// </summary>
   void RefreshPorts(){var selected=ports.SelectedItem as string;ports.Items.Clear();ports.Items.AddRange(SerialPort.GetPortNames().OrderBy(p=>p).Cast<object>().ToArray());if(ports.Items.Count>0)ports.SelectedIndex=Math.Max(0,ports.Items.IndexOf(selected??""));connect.Enabled=ports.Items.Count>0;}
+  /// <summary>
+  /// Runs once device notifications have been quiet for the timer interval. While an operation runs
+  /// or a dialog holds the window disabled it tries again later, so the selection never moves under
+  /// a prompt that is about to use it. A newly plugged port is selected, since it is most likely the
+  /// cable just connected. An open session whose port has gone is closed, because every later read
+  /// or write on it would fail. Status text changes only when the list itself changed.
+  /// </summary>
+  void PortsChanged(){
+   portWatch.Stop();
+   if(IsDisposed)return;
+   if(busy||!CanFocus){portWatch.Start();return;}
+   var before=ports.Items.Cast<string>().ToArray();
+   var current=ports.SelectedItem as string;
+   RefreshPorts();
+   var after=ports.Items.Cast<string>().ToArray();
+   if(client!=null&&current!=null&&!after.Contains(current)){
+    Disconnect();progress.Value=0;
+    status.Text="USB cable removed — session on "+current+" closed. Reconnect the cable, then connect again.";
+   }else if(client==null&&!before.SequenceEqual(after)){
+    var added=after.Except(before).FirstOrDefault();
+    if(added!=null)ports.SelectedItem=added;
+    status.Text=after.Length==0?"Connect a USB KKL cable to begin.":added!=null?"Cable detected on "+added+" — ready to connect.":"Port list updated.";
+   }
+   // RefreshPorts ignores an open session when enabling Connect; SetBusy recomputes every control.
+   SetBusy(false,false);
+  }
+  /// <summary>
+  /// Top-level windows receive device arrival, removal and node-change broadcasts; each one restarts
+  /// the debounce timer instead of refreshing at once.
+  /// </summary>
+  protected override void WndProc(ref Message m){
+   base.WndProc(ref m);
+   if(m.Msg!=WmDeviceChange||Disposing||IsDisposed)return;
+   long change=m.WParam.ToInt64();
+   if(change==DbtDeviceArrival||change==DbtDeviceRemoveComplete||change==DbtDevNodesChanged){portWatch.Stop();portWatch.Start();}
+  }
   /// <summary>
   /// Port choice and Refresh stay locked while a client exists, so the port cannot change under an
   /// open session. Connect stays enabled when a client exists because it then acts as Disconnect.
@@ -157,5 +205,9 @@
   /// gives "1 bytes differ."; different lengths return early without comparing.
   /// </summary>
   public static string Compare(byte[] a,byte[] b){if(a.Length!=b.Length)return "Files have different lengths; not equal.";int d=a.Select((v,i)=>v==b[i]?0:1).Sum();return d==0?"Files match byte-for-byte.":d+" bytes differ.";}
+  /// <summary>
+  /// The port timer is not in a components container, so it is released here with the form.
+  /// </summary>
+  protected override void Dispose(bool disposing){if(disposing)portWatch.Dispose();base.Dispose(disposing);}
  }
 }
